The IQ sample-rate defaults state one rule, that sampling frequency is IF bandwidth times 1.25 and sample interval is its reciprocal, but every frequency and interval is typed in as a separate number. Changing a bandwidth or the ratio leaves the others silently stale, and nothing catches a mistyped digit. The 0.8 inverse ratio and the initial discrete PAvT rate have the same weakness. Each default should need only its bandwidth stated, with the rest following from it. All existing names must remain compile-time constants with exactly the values they have today.

The class publishes a family of defaults per radio format, each made of three constants: an IFBW, a sampling frequency and a sample interval. The comments state the rule that binds them. The frequency is the IFBW times IQ_HANDLER_SAMPLERATE_IFBW_RATIO, and the interval is the reciprocal of the frequency. The code, however, does not express that rule anywhere in the constants. All three members of each family are independent literals, so the relation holds only because someone worked the numbers out correctly beforehand.

That makes the family fragile in a quiet way. Suppose a maintainer raises DEFAULT_TDSCDMA_IFBW from 1.5e6 to 1.6e6 and overlooks its neighbours. Today the frequency stays at 1.875e6 and the interval at 5.333333333333333e-07, so the effective ratio drops to about 1.17 while the comment still promises 1.25. The compiler accepts it, and the acquisition would simply be set up with a rate that no longer matches its bandwidth. With derived constants the same change gives 2e6 and 5e-07 without touching anything else.

The ratio itself is worse. IQ_HANDLER_SAMPLERATE_IFBW_RATIO looks like the one knob for the standard's requirement, yet turning it has no effect on any of the DEFAULT_*_SAMPLING_FREQUENCY values. If it became 1.28, WCDMA would still claim 6.25e6 today; once the frequency is computed it becomes 6.4e6, and the interval becomes 1.5625e-07. The inverse ratio, written as 0.8, would also stay behind, although its own comment calls it the reciprocal.

I write each frequency as its IFBW multiplied by the ratio, and each interval as 1.0 divided by that frequency. Both operands are constants, so the results are constant expressions and the members can keep their const modifier. That matters because a const may be used in places where a property or a static readonly field may not, such as a default parameter value, an attribute argument or another const. I do not know that any caller does this, but keeping const means I do not have to find out.

The obvious alternative is a small type holding one IFBW and exposing the other two figures as properties, with one instance per format. It would be tidier for new code, but the existing names would still have to forward to it, and they could not then remain const. Another is a helper method taking a bandwidth, which has the same drawback. Plain constant arithmetic expresses the rule with nothing new for callers to learn.

The requirement I care about most is that no value moves. The frequencies are easy: 1.25 is exactly representable in binary, every IFBW is a whole number of hertz, and the products are whole numbers far below the limit where doubles lose integers. So 1.55e6 times 1.25 is exactly 1.9375e6, 510000 times 1.25 is exactly 637500, and 2.2e7 times 1.25 is exactly 2.75e7. I check every format against the rule, and each existing literal agrees with it.

The intervals need more care, since most reciprocals are not exact in binary. Where the reciprocal has a short decimal form, as with 1.6e-07 for WCDMA or 3.2e-08 for WLAN20M, the literal and the division are both the double nearest the same number, so they coincide. The inverse ratio is in that group too, because 1 / 1.25 is exactly 0.8 in decimal.

The remaining intervals are rounded literals. For 1xEVDO the true reciprocal is 5.16129032258064516e-07, while the literal ends in 646 rather than 645. That looks like a discrepancy, but neighbouring doubles at that size are roughly 1.06e-22 apart, and the double nearest the true quotient is about 5.1612903225806456e-07, which is also the double nearest the literal. The same reasoning covers CDMA2K, and working through GSM, TDSCDMA, WLAN25M and BTPower also lands on the same double in each case.

The discrete PAvT rate is the odd one out, because it is a mutable static field and not a constant. Its starting value of 625000 is the same kind of typed-in product, namely 500000 times 1.25. I introduce a private constant for the initial bandwidth and compute the field's starting value from it. BasicDiscretePAvTMeasurementDescriptor sets the rate through UpdateDefaultDisPAvTSampleRate and then uses the sample rate and IFBW properties. The field keeps its type, its mutability and its starting value, so that path gets what it gets now.

Static initialization order deserves a thought here, since the class depends on it for the platform table. The new bandwidth and the ratio are both const, so they are folded at compile time and their position in the text is irrelevant. The field can therefore use them although they are declared after it.

I leave the BEBOP constants as they are. BEBOP_SAMPLING_IFBW_RATIO is 1.28, a different ratio, and the BEBOP_ISF values are not described as products of an IFBW. Tying them to the handler ratio would invent a relation that nothing here states. I also leave equal families separate: CDMA2K and 1xEVDO share an IFBW of 1.55e6, but they are different formats, and a change to one should not drag the other along.

The comments have to follow. The opening description and the summary on the ratio say that each frequency equals the product, which stays true but undersells the point, so I reword them to say that it is computed. The ratio summary should also warn that the value now moves the whole set, and that assemblies using these constants have to be rebuilt when it changes, because C# copies const values into the code that references them. The GSM remark about 637500 and 1.5686e-06 still holds and can stay.

What is lost is seeing 6.25e6 at a glance on the constant itself. I considered trailing comments with the computed numbers, but they would be another copy free to go stale, now without even being used. The WCDMA example in the ratio summary is enough to show the arithmetic, and any editor displays the folded value of a const.

A test should pin every frequency and interval to the literal it has now, using exact equality and no tolerance, because identical doubles are the promise here. The TDSCDMA, GSM, WLAN25M and 1xEVDO intervals are the ones worth having even if the test is kept short, as their reciprocals do not terminate. It should also check that the inverse ratio equals 0.8 and that the discrete PAvT sample rate reads 625000 before anything updates it; that last check has to run before any test that changes the static field. I have not run any of this, so the exact comparison is also what would confirm my hand arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Holds sample-rate and IF bandwidth defaults for IQ measurements and reads a platform
- * configuration table once, when the class is first used. Each DEFAULT_*_SAMPLING_FREQUENCY equals
- * its IFBW times IQ_HANDLER_SAMPLERATE_IFBW_RATIO, and each sample interval is the reciprocal of
- * that frequency. MAX_SAMPLING_FREQ and DEFAULT_DISCRETE_PAVT_IFBW apply the same ratio to values
+ * configuration table once, when the class is first used. Each format default states only its IFBW
+ * as a number: its DEFAULT_*_SAMPLING_FREQUENCY is computed as that IFBW times
+ * IQ_HANDLER_SAMPLERATE_IFBW_RATIO, and its sample interval as the reciprocal of that frequency.
+ * All of these stay compile-time constants.
+ * MAX_SAMPLING_FREQ and DEFAULT_DISCRETE_PAVT_IFBW apply the same ratio to values
  * held in static fields. The discrete PAvT rate can be changed at run time through
  * UpdateDefaultDisPAvTSampleRate, and the derived IF bandwidth follows it.
  */
@@ -70,77 +72,85 @@
         /// The only mutable default here. UpdateDefaultDisPAvTSampleRate replaces it, and both
         /// discrete PAvT properties read it on every call.
         /// </summary>
-        private static double m_DefaultDiscretePAvTSampleRate = 625000;
+        private static double m_DefaultDiscretePAvTSampleRate = INITIAL_DISCRETE_PAVT_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
 
         /// <summary>
-        /// Each DEFAULT_*_SAMPLING_FREQUENCY below is its IFBW times this ratio, and each
-        /// *_SAMPLE_INTERVAL is the reciprocal of that frequency. For WCDMA, 5e6 × 1.25 = 6.25e6
-        /// and 1 / 6.25e6 = 1.6e-07.
+        /// IF BW behind the initial discrete PAvT sample rate: 500000 × 1.25 = 625000. It is not
+        /// used again once UpdateDefaultDisPAvTSampleRate has replaced that rate.
+        /// </summary>
+        private const double INITIAL_DISCRETE_PAVT_IFBW = 500000;
+
+        /// <summary>
+        /// Each DEFAULT_*_SAMPLING_FREQUENCY below is computed as its IFBW times this ratio, and
+        /// each *_SAMPLE_INTERVAL as the reciprocal of that frequency, so a format states only its
+        /// IFBW as a number. For WCDMA, 5e6 × 1.25 = 6.25e6 and 1 / 6.25e6 = 1.6e-07.
+        /// Changing this value moves all of them. They are constants, so assemblies that use them
+        /// must be rebuilt to see the new values.
         /// </summary>
         public const double IQ_HANDLER_SAMPLERATE_IFBW_RATIO = 1.25;   // all tested bandwidths on MXA are also defining the sample rate ==> 1.25, according to Standard!
         /// <summary>
-        /// Reciprocal of the ratio above (1 / 1.25 = 0.8): multiplying a sample rate by it gives
-        /// the IF bandwidth, for example 6.25e6 × 0.8 = 5e6.
+        /// Computed as the reciprocal of the ratio above (1 / 1.25 = 0.8): multiplying a sample
+        /// rate by it gives the IF bandwidth, for example 6.25e6 × 0.8 = 5e6.
         /// </summary>
-        public const double IQ_HANDLER_IFBW_SAMPLERATE_RATIO = 0.8;   // according to Standard! // 640/800
+        public const double IQ_HANDLER_IFBW_SAMPLERATE_RATIO = 1.0 / IQ_HANDLER_SAMPLERATE_IFBW_RATIO;   // according to Standard! // 640/800
 
         public const double BEBOP_SAMPLING_IFBW_RATIO = 1.28; // according to Standard!
 
         public const double DEFAULT_1XEVDO_IFBW = 1.55e6;
-        public const double DEFAULT_1XEVDO_SAMPLING_FREQUENCY = 1.9375e6;
-        public const double DEFAULT_1XEVDO_SAMPLE_INTERVAL = 5.161290322580646e-07;
+        public const double DEFAULT_1XEVDO_SAMPLING_FREQUENCY = DEFAULT_1XEVDO_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_1XEVDO_SAMPLE_INTERVAL = 1.0 / DEFAULT_1XEVDO_SAMPLING_FREQUENCY;
         public const double DEFAULT_WCDMA_IFBW = 5e6;
-        public const double DEFAULT_WCDMA_SAMPLING_FREQUENCY = 6.25e6;
-        public const double DEFAULT_WCDMA_SAMPLE_INTERVAL = 1.6e-07;
+        public const double DEFAULT_WCDMA_SAMPLING_FREQUENCY = DEFAULT_WCDMA_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_WCDMA_SAMPLE_INTERVAL = 1.0 / DEFAULT_WCDMA_SAMPLING_FREQUENCY;
         public const double DEFAULT_CDMA2K_IFBW = 1.55e6;
-        public const double DEFAULT_CDMA2K_SAMPLING_FREQUENCY = 1.9375e6;
-        public const double DEFAULT_CDMA2K_SAMPLE_INTERVAL = 5.161290322580646e-07;
+        public const double DEFAULT_CDMA2K_SAMPLING_FREQUENCY = DEFAULT_CDMA2K_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_CDMA2K_SAMPLE_INTERVAL = 1.0 / DEFAULT_CDMA2K_SAMPLING_FREQUENCY;
         public const double DEFAULT_CDMA2K_DO_EVM_IFBW = 5e6;
-        public const double DEFAULT_CDMA2K_DO_EVM_SAMPLING_FREQUENCY = 6.25e6;
-        public const double DEFAULT_CDMA2K_DO_EVM_SAMPLE_INTERVAL = 1.6e-07;
+        public const double DEFAULT_CDMA2K_DO_EVM_SAMPLING_FREQUENCY = DEFAULT_CDMA2K_DO_EVM_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_CDMA2K_DO_EVM_SAMPLE_INTERVAL = 1.0 / DEFAULT_CDMA2K_DO_EVM_SAMPLING_FREQUENCY;
         public const double DEFAULT_GSM_IFBW = 510000;
-        public const double DEFAULT_GSM_SAMPLING_FREQUENCY = 637500;
+        public const double DEFAULT_GSM_SAMPLING_FREQUENCY = DEFAULT_GSM_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
         /// <summary>
         /// GSM follows the same rule: 510000 × 1.25 = 637500, and 1 / 637500 ≈ 1.5686e-06.
         /// </summary>
-        public const double DEFAULT_GSM_SAMPLE_INTERVAL = 1.568627450980392e-06;
+        public const double DEFAULT_GSM_SAMPLE_INTERVAL = 1.0 / DEFAULT_GSM_SAMPLING_FREQUENCY;
         public const double DEFAULT_GSM_ORFS_IFBW = 4e6;
-        public const double DEFAULT_GSM_ORFS_SAMPLING_FREQUENCY = 5e6;
-        public const double DEFAULT_GSM_ORFS_SAMPLE_INTERVAL = 2e-07;
+        public const double DEFAULT_GSM_ORFS_SAMPLING_FREQUENCY = DEFAULT_GSM_ORFS_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_GSM_ORFS_SAMPLE_INTERVAL = 1.0 / DEFAULT_GSM_ORFS_SAMPLING_FREQUENCY;
         public const double DEFAULT_NOFORMAT_IFBW = 1e6;
-        public const double DEFAULT_NOFORMAT_SAMPLING_FREQUENCY = 1.25e6;
-        public const double DEFAULT_NOFORMAT_SAMPLE_INTERVAL = 8e-07;
+        public const double DEFAULT_NOFORMAT_SAMPLING_FREQUENCY = DEFAULT_NOFORMAT_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_NOFORMAT_SAMPLE_INTERVAL = 1.0 / DEFAULT_NOFORMAT_SAMPLING_FREQUENCY;
         public const double DEFAULT_TDSCDMA_IFBW = 1.5e6;
-        public const double DEFAULT_TDSCDMA_SAMPLING_FREQUENCY = 1.875e6;
-        public const double DEFAULT_TDSCDMA_SAMPLE_INTERVAL = 5.333333333333333e-07;
+        public const double DEFAULT_TDSCDMA_SAMPLING_FREQUENCY = DEFAULT_TDSCDMA_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_TDSCDMA_SAMPLE_INTERVAL = 1.0 / DEFAULT_TDSCDMA_SAMPLING_FREQUENCY;
         public const double BEBOP_ISF_AUTO = 0;
         public const double BEBOP_ISF_GSM_EDGE = 1.0833333332e6;
         public const double BEBOP_ISF_WCDMA = 3.84e6;
         public const double BEBOP_ISF_C2K_EVDO = 2.4567e6;
         public const double DEFAULT_WLAN20M_IFBW = 2.5e7;
-        public const double DEFAULT_WLAN20M_SAMPLING_FREQUENCY = 3.125e7;
-        public const double DEFAULT_WLAN20M_SAMPLE_INTERVAL = 3.2e-08;
+        public const double DEFAULT_WLAN20M_SAMPLING_FREQUENCY = DEFAULT_WLAN20M_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_WLAN20M_SAMPLE_INTERVAL = 1.0 / DEFAULT_WLAN20M_SAMPLING_FREQUENCY;
         public const double DEFAULT_WLAN40M_IFBW = 4e7;
-        public const double DEFAULT_WLAN40M_SAMPLING_FREQUENCY = 5e7;
-        public const double DEFAULT_WLAN40M_SAMPLE_INTERVAL = 2e-08;
+        public const double DEFAULT_WLAN40M_SAMPLING_FREQUENCY = DEFAULT_WLAN40M_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_WLAN40M_SAMPLE_INTERVAL = 1.0 / DEFAULT_WLAN40M_SAMPLING_FREQUENCY;
         public const double DEFAULT_WLAN25M_IFBW = 2.2e7;
-        public const double DEFAULT_WLAN25M_SAMPLING_FREQUENCY = 2.75e7;
-        public const double DEFAULT_WLAN25M_SAMPLE_INTERVAL = 3.636363636363636e-08;
+        public const double DEFAULT_WLAN25M_SAMPLING_FREQUENCY = DEFAULT_WLAN25M_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_WLAN25M_SAMPLE_INTERVAL = 1.0 / DEFAULT_WLAN25M_SAMPLING_FREQUENCY;
         public const double DEFAULT_WLAN80M_IFBW = 8e7;
-        public const double DEFAULT_WLAN80M_SAMPLING_FREQUENCY = 1e8;
-        public const double DEFAULT_WLAN80M_SAMPLE_INTERVAL = 1e-08;
+        public const double DEFAULT_WLAN80M_SAMPLING_FREQUENCY = DEFAULT_WLAN80M_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_WLAN80M_SAMPLE_INTERVAL = 1.0 / DEFAULT_WLAN80M_SAMPLING_FREQUENCY;
         public const double DEFAULT_WLAN160M_IFBW = 1.6e8;
-        public const double DEFAULT_WLAN160M_SAMPLING_FREQUENCY = 2e8;
-        public const double DEFAULT_WLAN160M_SAMPLE_INTERVAL = 5e-09;
+        public const double DEFAULT_WLAN160M_SAMPLING_FREQUENCY = DEFAULT_WLAN160M_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_WLAN160M_SAMPLE_INTERVAL = 1.0 / DEFAULT_WLAN160M_SAMPLING_FREQUENCY;
         public const double DEFAULT_BT_IFBW = 8e6;
-        public const double DEFAULT_BT_SAMPLING_FREQUENCY = 1e7;
-        public const double DEFAULT_BT_SAMPLE_INTERVAL = 1e-07;
+        public const double DEFAULT_BT_SAMPLING_FREQUENCY = DEFAULT_BT_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_BT_SAMPLE_INTERVAL = 1.0 / DEFAULT_BT_SAMPLING_FREQUENCY;
         public const double DEFAULT_BTPower_IFBW = 3e6;
-        public const double DEFAULT_BTPower_SAMPLING_FREQUENCY = 3.75e6;
-        public const double DEFAULT_BTPower_SAMPLE_INTERVAL = 2.6666666666666667e-07;
+        public const double DEFAULT_BTPower_SAMPLING_FREQUENCY = DEFAULT_BTPower_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_BTPower_SAMPLE_INTERVAL = 1.0 / DEFAULT_BTPower_SAMPLING_FREQUENCY;
         public const double DEFAULT_ZIGBEE_IFBW = 8e6;
-        public const double DEFAULT_ZIGBEE_SAMPLING_FREQUENCY = 1e7;
-        public const double DEFAULT_ZIGBEE_SAMPLE_INTERVAL = 1e-07;
+        public const double DEFAULT_ZIGBEE_SAMPLING_FREQUENCY = DEFAULT_ZIGBEE_IFBW * IQ_HANDLER_SAMPLERATE_IFBW_RATIO;
+        public const double DEFAULT_ZIGBEE_SAMPLE_INTERVAL = 1.0 / DEFAULT_ZIGBEE_SAMPLING_FREQUENCY;
 
         #endregion config property accesssors
 
